The UDF wizard helper forgets what the user picked as soon as a run finishes. The first-call path (RunWizard) shows the dialog and throws away the chosen .NET project and test project. Only the second-call path hands them back, through out parameters. Code that runs later, or that only went through the first call, has to show the dialog again to learn the selection.

The helper should remember the selection from the most recent run that was not cancelled. It should let C# callers read that selection and clear it. A cancelled run should leave no stale selection behind. Existing outputs and return codes stay as they are.

Both entry points follow the same shape today. They set up tracing and build a LogUtil, then construct an IUDFWizardGUI. RunWizard uses the three-argument constructor with the selected test project and the first project name. RunWizard2 uses the one-argument constructor. Each calls DisplayWizard and branches on DialogResult.Cancel. In RunWizard, both branches only dispose the wizard, and ret comes out as 0 or 1. In RunWizard2, the OK branch reads wizard.GetProjectName() into strPathToDotNetProject and wizard.GetTestProjectName() into strSelectedTestproject before disposing. The wizard is set to null right afterwards, so nothing of the user's choice outlives the call except those two out strings.

That is the gap. The selection is gone the moment the method returns. RunWizard never reads it at all. RunWizard2 hands it to the immediate caller but keeps nothing. Any later code in the same process that needs to know which project the user picked must either have kept the out parameters itself or bring the dialog up again. The file already treats some state as process-wide: m_strProjectPath and m_activeProduct are static, and tests build a fresh UDFWizHelper for each call. So holding the last selection in static fields fits how the class is used. The COM host probably also creates a new instance per call, so instance fields would not survive from one call to the next.

I plan three private static fields next to the existing ones. m_strLastProjectPath and m_strLastTestProject hold the two strings. m_bHasLastSelection records whether they describe a completed run. I keep an explicit flag rather than testing the strings for emptiness, because GetProjectName could legitimately return an empty string on OK. A completed run that happened to produce empty strings is still different from no run at all. Readers should not have to guess which case they are in.

Access goes through public static read-only properties HasLastSelection, LastProjectPath and LastTestProject, plus a public static ClearLastSelection method. These sit in their own region after the IUDFWizHelper members. They are static, so they are not part of IUDFWizHelper. Because the class uses ClassInterfaceType.None, they are not on the COM surface either. That is intended: the interface is defined elsewhere in the program and its contract should not move. The feature serves managed callers in the same process. A private static RememberSelection(string, string) does the storing, so both entry points record the same way.

In RunWizard's OK branch I read GetProjectName() and GetTestProjectName() before Dispose and pass them to RememberSelection. This is new for the first call. I do not expose the values through RunWizard's signature, which stays fixed by the interface. RunWizard2 already calls these accessors on an IUDFWizardGUI after DisplayWizard returns OK. Calling them on the first-call wizard should therefore be safe, but that still has to be checked against the GUI class for the three-argument construction. RunWizard's ret and the "1st Call {0}" trace stay exactly as they are.

In RunWizard2's OK branch, the strings are already assigned to the out parameters. I pass those same variables to RememberSelection instead of calling the accessors a second time. The out parameters, the ret = 0 followed by ret = 1 sequence, and the "2nd Call {0}" trace do not change.

The cancel branches need a decision. One option keeps the previous selection when the user cancels. The other clears it. I prefer clearing. The properties then mean "the selection from the most recent wizard run", and a cancelled run has none. If a cancel left an older selection in place, a reader that checks HasLastSelection after a run could act on a project the user just declined to confirm. So both cancel branches call ClearLastSelection. In RunWizard this goes right before the early return, after the existing trace. In RunWizard2 it goes after the "2nd Call with wizard cancel" trace. The returned ret = 0 and the empty out strings are left as they are.

Consider an example. A caller invokes RunWizard2 with prjPath "p", and the user picks a project whose name the wizard reports as A, with test project T, then presses OK. Today the caller receives strPathToDotNetProject A, strSelectedTestproject T and ret 1, and nothing else remembers them. Afterwards the caller receives exactly the same three values. In addition, HasLastSelection is true, LastProjectPath is A and LastTestProject is T.

Now suppose the same caller runs RunWizard2 again and the user cancels. Today and afterwards the outputs are the empty strings assigned before the dialog, with ret 0. The new state is HasLastSelection false, with both Last properties null.

A third case covers the first call. RunWizard("p", "T0", "F") ends in OK with the wizard reporting B and T1. Today ret is 1 and B and T1 are lost. Afterwards ret is still 1, and LastProjectPath is B and LastTestProject is T1.

On cleared state the two strings return to null rather than to some placeholder. The fields also start out null with the flag false. A caller that forgets to check HasLastSelection gets null, not something that looks like a real project name. ClearLastSelection resets all three fields together, so the flag and the strings never disagree.

Threading is not a concern worth a lock. DisplayWizard shows a modal dialog, so runs probably happen one at a time on the UI thread. The static fields are only written after the dialog closes. Adding synchronisation would suggest a concurrency the code does not have.

The comments need updating too. RunWizard's summary says only "Run the wizard", and RunWizard2's summary describes only the out parameters. I extend both to say that a completed run is remembered and a cancelled run clears what was remembered. Otherwise the summaries would hide a side effect that callers can now observe. The parameter descriptions remain accurate and stay as written.

For tests, the existing calls still compile and behave the same. Beyond that, a test should pin down a few things. ClearLastSelection must leave HasLastSelection false and both strings null. A cancelled run, through either entry point, must leave HasLastSelection false even when an earlier run had set it. After an OK in RunWizard2, LastProjectPath and LastTestProject must equal the out parameters the same call returned. Because the state is static, tests should call ClearLastSelection in their setup so that results do not depend on test order.

@@ -18,6 +18,12 @@
     #region member variables
     static string m_strProjectPath = ServerCatalogAccessor.GetBaseDir();
     static Product m_activeProduct = Product.Engine;
+
+    // Selection made in the most recent wizard run that was not cancelled.
+    // Kept static because a new helper is created for every wizard call.
+    static string m_strLastProjectPath = null;
+    static string m_strLastTestProject = null;
+    static bool m_bHasLastSelection = false;
     #endregion
 
     #region constructor
@@ -32,6 +38,9 @@
 
     /// <summary>
     /// Run the wizard
+    /// 
+    /// When the user finishes the wizard, the chosen project and test project are remembered
+    /// and available through LastProjectPath and LastTestProject. A cancelled run clears them.
     /// </summary>
     /// <param name="prjPath">The project path.</param>
     /// <param name="strSelectedTestproject">The currently selected test project.</param>
@@ -60,10 +69,12 @@
         {
           log.FunctionExit("1st Call with wizard cancel {0}", ret);
         }
+        ClearLastSelection();
         return;
       }
       else
       {
+        RememberSelection(wizard.GetProjectName(), wizard.GetTestProjectName());
         wizard.Dispose();
         wizard = null;
       }
@@ -81,6 +92,8 @@
     /// Its 2nd call for the wizard and returns with the information needed to run the proper task.
     /// when the 1st call brings up a new project and when user click on Ok afetr choosing a new project,
     /// 2nd call will return information the project selected with method "Existing Project"
+    /// The returned selection is also remembered in LastProjectPath and LastTestProject;
+    /// a cancelled run clears the remembered selection.
     /// </summary>
     /// <param name="prjPath">The project path.</param>
     /// <param name="strPathToDotNetProject">The path to the dotnet project.</param>
@@ -112,12 +125,14 @@
         {
           log.FunctionExit("2nd Call with wizard cancel {0}", ret);
         }
+        ClearLastSelection();
       }
       else
       {
         ret = 0;
         strPathToDotNetProject = wizard.GetProjectName();
         strSelectedTestproject = wizard.GetTestProjectName();
+        RememberSelection(strPathToDotNetProject, strSelectedTestproject);
         wizard.Dispose();
         wizard = null;
         // Finished.
@@ -131,6 +146,58 @@
     }
 
     #endregion
+
+    #region last selection
+
+    /// <summary>
+    /// True when the most recent wizard run was finished and not cancelled.
+    /// </summary>
+    public static bool HasLastSelection
+    {
+      get { return m_bHasLastSelection; }
+    }
+
+    /// <summary>
+    /// The project chosen in the most recent finished wizard run,
+    /// or null when there is none.
+    /// </summary>
+    public static string LastProjectPath
+    {
+      get { return m_strLastProjectPath; }
+    }
+
+    /// <summary>
+    /// The test project chosen in the most recent finished wizard run,
+    /// or null when there is none.
+    /// </summary>
+    public static string LastTestProject
+    {
+      get { return m_strLastTestProject; }
+    }
+
+    /// <summary>
+    /// Forget the selection of the most recent wizard run.
+    /// </summary>
+    public static void ClearLastSelection()
+    {
+      m_strLastProjectPath = null;
+      m_strLastTestProject = null;
+      m_bHasLastSelection = false;
+    }
+
+    /// <summary>
+    /// Remember the selection of a finished wizard run.
+    /// </summary>
+    /// <param name="strProjectPath">The project chosen in the wizard.</param>
+    /// <param name="strTestProject">The test project chosen in the wizard.</param>
+    private static void RememberSelection(string strProjectPath, string strTestProject)
+    {
+      m_strLastProjectPath = strProjectPath;
+      m_strLastTestProject = strTestProject;
+      m_bHasLastSelection = true;
+    }
+
+    #endregion
   } // end of class
   #endregion
 }
